A player who presses restart in a mission with no dogtags gets no response at all, although the same menu can earn dogtags through the rewarded video. Restart should then offer that video and, once it is watched to the end, pay the usual reward, charge the usual one dogtag and reload the mission without a second press. A skipped or failed video should leave the player where they are, with nothing paid or charged. Restart also takes a dogtag in scenes it cannot reload; there it should cost nothing and show nothing. The ordinary ad button should keep working as it does.

RestartGameForDogtag reads the stored dogtag count and acts only when it is at least one. With a count of zero the method falls through silently, so the button looks broken at the moment the player most wants it. The remedy already sits in the same class: ShowAd plays a rewarded video, and a finished video adds rewardQty dogtags. The two are simply not joined, and the player has to work out that they should press the ad button, watch, and then press restart again.

There is a second weakness in the same method. It lowers the count and hands it to UpdateDogtags before it looks at gameController.sceneName. Only WavesOT_Mission and Campaign_Mission lead to a reload. In any other scene the dogtag is gone and nothing else happens. That matters more once a video is involved, because a player could sit through an advertisement and then get no restart for it. So the question of whether this scene can be restarted has to be answered first, before anything is spent or shown.

For that I want one lookup that yields the mission to reload, or null when there is none. The two scene names move from a pair of if statements into a small array, and the lookup compares sceneName with each of them. Returning the matching name, not a plain yes or no, means the value that passed the check is the one handed to newGameButton later, so the check and the reload cannot drift apart.

The next question is how the video's result learns that a restart is waiting. A boolean field set on the restart press and read in the result handler is the obvious route, but it goes stale easily: if a result never arrives, the flag stays up, and a later ordinary ad would restart the mission and spend a dogtag the player did not offer. Every path would have to remember to clear it. I would sooner attach the intention to the individual request.

The result callback is assigned on a fresh ShowOptions for each call, so a lambda can carry the mission name along with that one video. HandleShowResult is private, which leaves me free to give it a second parameter. ShowAd passes null and therefore only pays the reward, as it does now. The restart path passes the mission name. No state outlives the request, and nothing has to be reset on a skip or a failure.

ShowAd itself stays public with the same signature and the same default zone, because menu buttons are probably wired to it in scenes. The zone name becomes a private constant, since the restart path needs the same one and two copies of that literal would be easy to get out of step. A private constant is allowed as the default of a public parameter, so callers who omit the argument still get rewardedVideoZone. The class is also attached at run time through AddComponent elsewhere in the program, and that keeps working because no inspector reference or setup step is needed.

In the finished case the order is reward first, then charge. The handler already computes the new total and passes it to UpdateDogtags. After that, if a mission name came with the video, I pass the same total on to the spending step. Reading the count again from PlayerPrefs there would depend on UpdateDogtags having stored it already; it probably does, but handing the number on removes the question.

Take a player in Campaign_Mission with zero dogtags and the default rewardQty of 4. Under the present lines dogCount is 0, the condition fails, and nothing happens. Under the new lines the lookup returns Campaign_Mission, the video plays, and on completion UpdateDogtags receives 4 and then 3 before newGameButton is called with Campaign_Mission. If the video is skipped, the handler logs its warning, and the count and the scene are left alone.

Now take a player with two dogtags in a scene named, say, Training_Mission. At present UpdateDogtags receives 1 and no reload follows. With the lookup in front the method returns at once and the two dogtags stay. For a player with one dogtag in WavesOT_Mission the result is the same before and after: UpdateDogtags receives 0 and newGameButton reloads WavesOT_Mission. No video is shown to someone who can already pay.

One edge case comes from rewardQty being a public field that can be set in the inspector. If somebody sets it to 0, a finished video leaves the count at zero, and an unconditional charge would push it to minus one. The spending step therefore checks for at least one dogtag itself and returns otherwise. On the direct path that check is redundant, but it belongs beside the subtraction it protects.

The comments have to follow the behaviour. The header says that restarting costs one dogtag and reloads the current mission, which is still true but now leaves out what happens with none. The summary on the result handler says that a skip or failure only logs; that remains right, and it is worth stating there that a waiting restart is dropped in those cases. The comment saying that nothing happens without dogtags becomes false and goes.

A test should pin down the sequence of UpdateDogtags values and the scene passed on for each case: zero dogtags with a finished video, zero with a skipped and with a failed one, one or more dogtags with no video at all, and a scene outside the two missions with and without dogtags. It should also confirm that an ordinary ShowAd call in a restartable mission pays the reward and never reloads, because that is the behaviour a shared handler could most easily break. The case of rewardQty at 0 deserves its own check that the count never goes below zero.

@@ -2,7 +2,8 @@
  * Handles button actions in a mission scene. It leaves to a scene: campaign and secret-operations
  * choices go to Main_Menu with a "Menu" PlayerPrefs hint for which submenu to open. It also
  * unpauses, quits, opens the store page, and shows a rewarded ad that adds dogtags. Restarting
- * costs one dogtag and reloads the current mission.
+ * costs one dogtag and reloads the current mission. With no dogtags left, restarting shows the
+ * rewarded ad first and goes ahead by itself once the ad has been watched to the end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,11 @@
 public class Campaign_Menu_Manager : MonoBehaviour {
 	private GameController gameController;
 	public int rewardQty = 4;
+
+	private const string RewardedZone = "rewardedVideoZone";
+
+	// The only scenes a dogtag can restart.
+	private static readonly string[] restartMissions = { "WavesOT_Mission", "Campaign_Mission" };
 
 	void Start(){
 		GameObject gameMgr = GameObject.FindWithTag("GameController");
@@ -53,17 +59,26 @@
 		gameController.unpaused = true;
 	}
 
-	public void ShowAd(string zone = "rewardedVideoZone"){
+	public void ShowAd(string zone = RewardedZone){
+		PlayRewardedVideo(zone, null);
+	}
+
+	/// <summary>
+	/// restartMission is the scene to restart after a finished video, or null for the reward alone.
+	/// It travels with this one video, so a later ad can never trigger an old restart.
+	/// </summary>
+	private void PlayRewardedVideo(string zone, string restartMission){
 		ShowOptions options = new ShowOptions();
-		options.resultCallback = HandleShowResult;
+		options.resultCallback = result => HandleShowResult(result, restartMission);
 		Advertisement.Show(zone, options);
 	}
 
 	/// <summary>
 	/// Only a finished video pays: with 3 stored dogtags and the default rewardQty of 4,
-	/// UpdateDogtags receives 7. A skip or failure only logs.
+	/// UpdateDogtags receives 7. If a restart is waiting on the video, it is charged and carried
+	/// out right after the reward. A skip or failure only logs, and a waiting restart is dropped.
 	/// </summary>
-	private void HandleShowResult(ShowResult result){
+	private void HandleShowResult(ShowResult result, string restartMission){
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -71,6 +86,9 @@
 			int dogCount = PlayerPrefs.GetInt("Dogtags", 0);
 			dogCount = dogCount + rewardQty;
 			gameController.UpdateDogtags(dogCount);
+			if (restartMission != null) {
+				SpendDogtagAndRestart(restartMission, dogCount);
+			}
 			break;
 		case ShowResult.Skipped:
 			Debug.LogWarning("Video was skipped.");
@@ -82,23 +100,45 @@
 	}
 
 	public void RestartGameForDogtag(){
+		// Settled before anything is spent or shown: a scene without a restart costs nothing.
+		string restartMission = FindRestartMission();
+		if (restartMission == null) {
+			return;
+		}
+
 		int dogCount = PlayerPrefs.GetInt("Dogtags", 0);
-		// With no dogtags nothing happens. Otherwise one is spent first, then only the two named
-		// scenes are reloaded.
 		if (dogCount >= 1) {
-			dogCount--;
-			gameController.UpdateDogtags(dogCount);
-			if (gameController.sceneName == "WavesOT_Mission") {
-				newGameButton("WavesOT_Mission");
-			}
-			if(gameController.sceneName == "Campaign_Mission"){
-				newGameButton("Campaign_Mission");
-			}
+			SpendDogtagAndRestart(restartMission, dogCount);
+		} else {
+			// Nothing to spend yet, so the player earns the dogtags first.
+			PlayRewardedVideo(RewardedZone, restartMission);
 		}
+	}
+
+	private void SpendDogtagAndRestart(string restartMission, int dogCount){
+		// rewardQty may be set to 0, so even a finished video can leave nothing to spend.
+		if (dogCount < 1) {
+			return;
+		}
+		dogCount--;
+		gameController.UpdateDogtags(dogCount);
+		newGameButton(restartMission);
 	}
 
 
 
+
+	/// <summary>
+	/// Returns the current scene's name if it can be restarted, otherwise null.
+	/// </summary>
+	private string FindRestartMission(){
+		foreach (string mission in restartMissions) {
+			if (gameController.sceneName == mission) {
+				return mission;
+			}
+		}
+		return null;
+	}
 
 	public void RateUs(){
 		Application.OpenURL("http://play.google.com/store/apps/details?id=com.MelvaNor.WavesOT");
